The tests for archive records, journal records and the journal summary compare two long rows of values matched only by position. When a parser reads a field wrongly, the failure gives no field name and stops at the first difference, so someone has to count along two lines to find what broke. A shifted record, where several fields go wrong together, is hard to recognise. A failing record check should name the record and every wrong field, with expected and actual values and their types. Every value checked today must stay checked, equally strictly.

Each record check in this class builds two object arrays, one of expected literals and one of fields from the parsed record, and passes both to Assert.Equal. The only link between a literal and its field is the position in the row. For the record read by GFG_A_01_VRG that means fifteen values on one line and fifteen member accesses on the next, and a reader has to count commas to learn that the second 3600 belongs to dTimeArchive and not to TimeWork.

While everything passes this is merely ugly. The cost comes with a failure. The assertion sees two arrays of objects, knows nothing about the member names, and can at best point at a position. It also ends at the first difference, so the remaining fields of the same record are never judged.

That second point matters for this kind of code. The readers under test turn a block of registers into a record, and a typical mistake there is probably a wrong offset or a wrong width, which spoils one field and everything after it. Seeing that Tsr is wrong but Psr, Kod_NS and CRC16 are right says something quite different from seeing all of them wrong. Today both cases look alike.

I want each check to carry its own name. A small function, Field, takes a name, the expected value and the actual value, and returns null when they agree or one line of text when they do not. AssertFields takes the name of the record and any number of those results, drops the nulls and fails once with all the remaining lines. Every field of a record is therefore looked at before the test stops.

I considered one Assert.Equal per field. It is the shortest rewrite, and the line number would lead to the field, but it still stops at the first wrong one, which loses the picture of a shifted record. A builder with an Add call and a final check would collect everything, but a forgotten final call would leave a test that checks nothing. With plain results passed as arguments there is no such state to forget. Tuples would also read well, but they may need a newer framework than this project targets, and strings do the job.

Strictness has to survive. The present comment says that the expected values are boxed with the exact field type because the type is compared along with the value. Field uses object.Equals on the two boxed values, which keeps that property: a boxed ushort 60 is not equal to a boxed int 60, and a float is never equal to a double. The comment only needs to name Field as the thing that compares the type, since the literals keep their suffixes and casts.

Because a type difference alone can fail a check, the text has to show the type. Suppose the Ksg field of the Device_GFG_A_dP4_VRG_01 record came back as a float instead of a double. The present check would fail somewhere in a row of thirteen values, at the seventh, with two numbers that print alike. The new one says "Ksg: expected 0.998 (Double), actual 0.998 (Single)", which is the whole diagnosis.

A second example is TimeWork and TimeUnwork swapped in the first GFG_A_01_VRG record. The expected values are 3600 and 120. The present check ends at the second element and leaves the third unmentioned. The new one gives two lines, TimeWork with expected 3600 and actual 120, and TimeUnwork with expected 120 and actual 3600, and a swap is obvious from that pair.

The formatting needs some care. Numbers go through the invariant culture, so the text does not change with the regional settings of the machine, and floats and doubles use the round-trip format so that two close values do not print the same. Dates are written out year first with milliseconds. Strings are quoted, because an empty Data would otherwise be invisible, and null is spelled out. For ushort I add the hex form, since the checksums are written in hex in these tests: bytes swapped in the journal checksum show as 0xCAFE against 0xFECA, where 51966 against 65226 would tell nobody anything.

For the names I use nameof on the record's own members, so a renamed member cannot leave a stale label behind. Array elements such as timeNS[12] or Ain[11] have no nameof form, so those are plain strings. The record label is the device class plus the address the record is read from, which separates the archive record at 0x1000, the journal record at 0x6000 and the summary at 0x7000 within the AKO_00 test.

I leave the comparisons of written registers, the ones built on Regs, as arrays of ushort. There the position is the meaning: the third element is the third register from the given address, and inventing names for it would hide the layout being checked. The separate Assert.Null on err ahead of each record check also stays, because a reader that failed should say so through its own error text before any field is touched.

There is one limit I accept. All arguments are evaluated before AssertFields runs, so if timeNS were shorter than expected, reading timeNS[12] would throw instead of producing a line. The present arrays are built in the same way and throw at the same point, so nothing gets worse, and guarding every index would clutter the tests for little gain.

Since the new functions now stand between a parser error and a red test, they need a test of their own. A checker that silently swallowed a mismatch would turn every record test green. I want to pin that matching fields pass, that a value equal in number but different in type fails, that two wrong fields both appear in one message along with the record name, and that a correct field is not mentioned. A further case pins the text for a null, a string, a ushort and the float and double pair.

These cases need no device, only literals, so they depend on nothing in the data files. The failure is caught as any xunit assertion exception and only parts of its message are examined, because the library adds its own expected and actual lines around the text. The expected values of the records themselves stay exactly as they are, each now standing next to the field it describes, and the only new dependency is System.Globalization for the invariant culture.

@@ -5,9 +5,11 @@
  * and a journal summary. The archive and journal helpers first write a search time or event number
  * into registers. Regs reads those registers back to check the layout, and then the record is read
  * at a given address. Each test disconnects inside its using block, so the device process is alive
- * for every request.
+ * for every request. Records are checked field by field through AssertFields, so one failure
+ * names every field that was read wrongly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -57,6 +59,65 @@
             return regs;
         }
 
+        /// <summary>
+        /// Compares one field of a record. Gives null when both the type and the value match,
+        /// otherwise a line with the field name and the two values.
+        /// </summary>
+        static string Field(string name, object expected, object actual) =>
+            object.Equals(expected, actual) ? null : name + ": expected " + Show(expected) + ", actual " + Show(actual);
+
+        // The type is always shown, because a field can differ from the expected value by type alone.
+        static string Show(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                case string text: return "\"" + text + "\"";
+                case DateTime time: return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " (DateTime)";
+                case float single: return single.ToString("R", CultureInfo.InvariantCulture) + " (Single)";
+                case double dbl: return dbl.ToString("R", CultureInfo.InvariantCulture) + " (Double)";
+                // Registers and checksums are easier to recognise in hex.
+                case ushort reg: return reg.ToString(CultureInfo.InvariantCulture) + " = 0x" + reg.ToString("X4") + " (UInt16)";
+                default: return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Takes the results of Field for one record and fails once, listing all the fields that
+        /// do not match.
+        /// </summary>
+        static void AssertFields(string record, params string[] checks)
+        {
+            var wrong = checks.Where(c => c != null).ToArray();
+            Assert.True(wrong.Length == 0, record + ":" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
+        [Fact]
+        public void RecordCheckNamesEveryWrongField()
+        {
+            var t = new DateTime(2016, 1, 29, 10, 0, 0);
+            AssertFields("record", Field("Adr", 5u, 5u), Field("RecordDate", t, new DateTime(2016, 1, 29, 10, 0, 0)));
+
+            // Adr is right; cnt_has differs by type only and RecordDate by value.
+            var fail = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFields("record 0x1000",
+                Field("Adr", 5u, 5u),
+                Field("cnt_has", (ushort)60, 60),
+                Field("RecordDate", t, t.AddHours(1))));
+            Assert.Contains("record 0x1000", fail.Message);
+            Assert.Contains("cnt_has: expected 60 = 0x003C (UInt16), actual 60 (Int32)", fail.Message);
+            Assert.Contains("RecordDate: expected 2016-01-29 10:00:00.000 (DateTime), actual 2016-01-29 11:00:00.000 (DateTime)", fail.Message);
+            Assert.DoesNotContain("Adr", fail.Message);
+        }
+
+        [Fact]
+        public void FieldMismatchShowsValuesWithTypes()
+        {
+            Assert.Null(Field("Data", null, null));
+            Assert.Equal("Data: expected \"01-02\", actual null", Field("Data", "01-02", null));
+            Assert.Equal("Vn: expected 95.25 (Double), actual 95.25 (Single)", Field("Vn", 95.25, 95.25f));
+            Assert.Equal("CRC16: expected 51966 = 0xCAFE (UInt16), actual 65226 = 0xFECA (UInt16)", Field("CRC16", (ushort)0xCAFE, (ushort)0xFECA));
+        }
+
         [Fact]
         public void DeviceMapsConstructAndShowDeviceValues()
         {
@@ -134,9 +195,23 @@
                 var rec = GFG_A_01_VRG.ReadSingleRecord(master, out string err, 0x1000);
                 Assert.Null(err);
                 // Each expected value is boxed with the exact field type (uint, ushort, float,
-                // DateTime), because Assert.Equal on object arrays compares type as well as value.
-                Assert.Equal(new object[] { 5u, 3600u, 120u, t, 100.5f, 95.25f, -5.5f, 0.25f, 4u, (ushort)60, (ushort)1, (ushort)3600, (ushort)115, 7u, (ushort)0x1234 },
-                    new object[] { rec.Adr, rec.TimeWork, rec.TimeUnwork, rec.RecordDate, rec.Vr, rec.Vn, rec.Tsr, rec.Psr, rec.Kod_NS, rec.cnt_has, rec.cnt_NS, rec.dTimeArchive, rec.lengthRecArchive, rec.timeNS[0], rec.CRC16 });
+                // DateTime), because Field compares type as well as value.
+                AssertFields(nameof(GFG_A_01_VRG) + " 0x1000",
+                    Field(nameof(rec.Adr), 5u, rec.Adr),
+                    Field(nameof(rec.TimeWork), 3600u, rec.TimeWork),
+                    Field(nameof(rec.TimeUnwork), 120u, rec.TimeUnwork),
+                    Field(nameof(rec.RecordDate), t, rec.RecordDate),
+                    Field(nameof(rec.Vr), 100.5f, rec.Vr),
+                    Field(nameof(rec.Vn), 95.25f, rec.Vn),
+                    Field(nameof(rec.Tsr), -5.5f, rec.Tsr),
+                    Field(nameof(rec.Psr), 0.25f, rec.Psr),
+                    Field(nameof(rec.Kod_NS), 4u, rec.Kod_NS),
+                    Field(nameof(rec.cnt_has), (ushort)60, rec.cnt_has),
+                    Field(nameof(rec.cnt_NS), (ushort)1, rec.cnt_NS),
+                    Field(nameof(rec.dTimeArchive), (ushort)3600, rec.dTimeArchive),
+                    Field(nameof(rec.lengthRecArchive), (ushort)115, rec.lengthRecArchive),
+                    Field("timeNS[0]", 7u, rec.timeNS[0]),
+                    Field(nameof(rec.CRC16), (ushort)0x1234, rec.CRC16));
                 // timeNS has 33 entries for this record type, while GFG_A_03_VRG below gives 13.
                 Assert.Equal(33, rec.timeNS.Length);
 
@@ -146,7 +221,13 @@
                 Assert.Equal(new ushort[] { 0, 0, 11, 0, 29, 1, 16 }, Regs(master, 0x401C, 7));
                 rec = GFG_A_03_VRG.ReadSingleRecord(master, out err, 0x1000);
                 Assert.Null(err);
-                Assert.Equal(new object[] { 5u, t, 95.25f, -5.5f, 7u, 13 }, new object[] { rec.Adr, rec.RecordDate, rec.Vn, rec.Tsr, rec.timeNS[0], rec.timeNS.Length });
+                AssertFields(nameof(GFG_A_03_VRG) + " 0x1000",
+                    Field(nameof(rec.Adr), 5u, rec.Adr),
+                    Field(nameof(rec.RecordDate), t, rec.RecordDate),
+                    Field(nameof(rec.Vn), 95.25f, rec.Vn),
+                    Field(nameof(rec.Tsr), -5.5f, rec.Tsr),
+                    Field("timeNS[0]", 7u, rec.timeNS[0]),
+                    Field("timeNS.Length", 13, rec.timeNS.Length));
                 master.Disconnect();
             }
         }
@@ -165,8 +246,20 @@
                 Assert.Null(err);
                 // Vr, Vn and Ksg are compared as doubles here, unlike the float volumes of the
                 // GFG-A record.
-                Assert.Equal(new object[] { 0x010203u, new DateTime(2016, 1, 29, 10, 0, 0), 100.5, 95.25, -5.5f, 0.25f, 0.998, 7.5f, (ushort)4, (ushort)60, (ushort)1, (ushort)13, (ushort)0xBEEF },
-                    new object[] { rec.Adr, rec.RecordDate, rec.Vr, rec.Vn, rec.Tsr, rec.Psr, rec.Ksg, rec.Kper, rec.Kod_NS, rec.cnt_has, rec.timeNS[0], rec.timeNS[12], rec.CRC16 });
+                AssertFields(nameof(Device_GFG_A_dP4_VRG_01) + " 0x1000",
+                    Field(nameof(rec.Adr), 0x010203u, rec.Adr),
+                    Field(nameof(rec.RecordDate), new DateTime(2016, 1, 29, 10, 0, 0), rec.RecordDate),
+                    Field(nameof(rec.Vr), 100.5, rec.Vr),
+                    Field(nameof(rec.Vn), 95.25, rec.Vn),
+                    Field(nameof(rec.Tsr), -5.5f, rec.Tsr),
+                    Field(nameof(rec.Psr), 0.25f, rec.Psr),
+                    Field(nameof(rec.Ksg), 0.998, rec.Ksg),
+                    Field(nameof(rec.Kper), 7.5f, rec.Kper),
+                    Field(nameof(rec.Kod_NS), (ushort)4, rec.Kod_NS),
+                    Field(nameof(rec.cnt_has), (ushort)60, rec.cnt_has),
+                    Field("timeNS[0]", (ushort)1, rec.timeNS[0]),
+                    Field("timeNS[12]", (ushort)13, rec.timeNS[12]),
+                    Field(nameof(rec.CRC16), (ushort)0xBEEF, rec.CRC16));
 
                 // Журнал: номер события задаётся как у АКО-00, запись читается из 0x6000.
                 Assert.Null(AKO_00.SetNumberOfEventRecord(master, 5, 0x403E));
@@ -175,8 +268,15 @@
                 var ev = Device_GFG_A_dP4_VRG_01.ReadSingleJournalRecord(master, out err, 0x6000);
                 Assert.Null(err);
                 // Data is given as twelve hyphen-separated hex bytes while BytesCount is 4.
-                Assert.Equal(new object[] { new DateTime(2016, 2, 28, 23, 59, 58), "изменение коэффициентов через АРМ", (ushort)2, (ushort)17, (ushort)4, "01-02-03-04-00-00-00-00-00-00-00-00", (ushort)1, (ushort)0xCAFE },
-                    new object[] { ev.EventTS, ev.EventTxt, ev.ParamDataTypeID, ev.ParamID, ev.BytesCount, ev.Data, ev.Access, ev.CRC16 });
+                AssertFields(nameof(Device_GFG_A_dP4_VRG_01) + " 0x6000",
+                    Field(nameof(ev.EventTS), new DateTime(2016, 2, 28, 23, 59, 58), ev.EventTS),
+                    Field(nameof(ev.EventTxt), "изменение коэффициентов через АРМ", ev.EventTxt),
+                    Field(nameof(ev.ParamDataTypeID), (ushort)2, ev.ParamDataTypeID),
+                    Field(nameof(ev.ParamID), (ushort)17, ev.ParamID),
+                    Field(nameof(ev.BytesCount), (ushort)4, ev.BytesCount),
+                    Field(nameof(ev.Data), "01-02-03-04-00-00-00-00-00-00-00-00", ev.Data),
+                    Field(nameof(ev.Access), (ushort)1, ev.Access),
+                    Field(nameof(ev.CRC16), (ushort)0xCAFE, ev.CRC16));
                 master.Disconnect();
             }
         }
@@ -195,8 +295,17 @@
                 Assert.Null(err);
                 // Vvost_n is compared with 0.0, a double, so the boxed comparison needs the double
                 // literal.
-                Assert.Equal(new object[] { 7u, new DateTime(2016, 3, 1), 1234.5, 0.0, 95.25, 21.5f, 0.25f, (ushort)0, (ushort)1440, (ushort)0x5555 },
-                    new object[] { rec.Adr, rec.RecordDate, rec.Vn, rec.Vvost_n, rec.Vsum_n, rec.Tsr, rec.Psr, rec.Kod_NS, rec.cnt_has, rec.CRC16 });
+                AssertFields(nameof(Device_TFG2S_VRG_01) + " 0x1000",
+                    Field(nameof(rec.Adr), 7u, rec.Adr),
+                    Field(nameof(rec.RecordDate), new DateTime(2016, 3, 1), rec.RecordDate),
+                    Field(nameof(rec.Vn), 1234.5, rec.Vn),
+                    Field(nameof(rec.Vvost_n), 0.0, rec.Vvost_n),
+                    Field(nameof(rec.Vsum_n), 95.25, rec.Vsum_n),
+                    Field(nameof(rec.Tsr), 21.5f, rec.Tsr),
+                    Field(nameof(rec.Psr), 0.25f, rec.Psr),
+                    Field(nameof(rec.Kod_NS), (ushort)0, rec.Kod_NS),
+                    Field(nameof(rec.cnt_has), (ushort)1440, rec.cnt_has),
+                    Field(nameof(rec.CRC16), (ushort)0x5555, rec.CRC16));
                 master.Disconnect();
             }
         }
@@ -214,9 +323,20 @@
                 Assert.Null(err);
                 // TimeWork, RecordDate and TimeUnwork are all DateTime values here (09:00, 09:30
                 // and 10:00), not the uint counters of the GFG-A record.
-                Assert.Equal(new object[] { 9u, new DateTime(2016, 1, 29, 9, 0, 0), new DateTime(2016, 1, 29, 9, 30, 0), new DateTime(2016, 1, 29, 10, 0, 0),
-                        21.5f, 0f, 1234.5f, (ushort)60, (ushort)2, (ushort)60, (ushort)110, (ushort)5, (ushort)0x4321 },
-                    new object[] { rec.Adr, rec.TimeWork, rec.RecordDate, rec.TimeUnwork, rec.Ain[0], rec.Ain[11], rec.SumAin[0], rec.cnt_has, rec.cnt_NS, rec.dTimeArchive, rec.lengthRecArchive, rec.timeNS[0], rec.CRC16 });
+                AssertFields(nameof(AKO_00) + " 0x1000",
+                    Field(nameof(rec.Adr), 9u, rec.Adr),
+                    Field(nameof(rec.TimeWork), new DateTime(2016, 1, 29, 9, 0, 0), rec.TimeWork),
+                    Field(nameof(rec.RecordDate), new DateTime(2016, 1, 29, 9, 30, 0), rec.RecordDate),
+                    Field(nameof(rec.TimeUnwork), new DateTime(2016, 1, 29, 10, 0, 0), rec.TimeUnwork),
+                    Field("Ain[0]", 21.5f, rec.Ain[0]),
+                    Field("Ain[11]", 0f, rec.Ain[11]),
+                    Field("SumAin[0]", 1234.5f, rec.SumAin[0]),
+                    Field(nameof(rec.cnt_has), (ushort)60, rec.cnt_has),
+                    Field(nameof(rec.cnt_NS), (ushort)2, rec.cnt_NS),
+                    Field(nameof(rec.dTimeArchive), (ushort)60, rec.dTimeArchive),
+                    Field(nameof(rec.lengthRecArchive), (ushort)110, rec.lengthRecArchive),
+                    Field("timeNS[0]", (ushort)5, rec.timeNS[0]),
+                    Field(nameof(rec.CRC16), (ushort)0x4321, rec.CRC16));
 
                 Assert.Null(AKO_00.SetNumberOfEventRecord(master, 0x12345, 0x4167));
                 // 0x12345 does not fit one register: the high word 1 goes first and the low word
@@ -224,15 +344,25 @@
                 Assert.Equal(new ushort[] { 1, 0x2345 }, Regs(master, 0x4167, 2));
                 var ev = AKO_00.ReadSingleJournalRecord(master, out err, 0x6000);
                 Assert.Null(err);
-                Assert.Equal(new object[] { new DateTime(2016, 2, 28, 23, 59, 58), (ushort)2, (ushort)17, (ushort)3, "01-02-03-00-00-00-00-00-00-00-00-00", (ushort)0, (ushort)0xCAFE },
-                    new object[] { ev.EventTS, ev.EventID, ev.ParamID, ev.BytesCount, ev.Data, ev.Access, ev.CRC16 });
+                AssertFields(nameof(AKO_00) + " 0x6000",
+                    Field(nameof(ev.EventTS), new DateTime(2016, 2, 28, 23, 59, 58), ev.EventTS),
+                    Field(nameof(ev.EventID), (ushort)2, ev.EventID),
+                    Field(nameof(ev.ParamID), (ushort)17, ev.ParamID),
+                    Field(nameof(ev.BytesCount), (ushort)3, ev.BytesCount),
+                    Field(nameof(ev.Data), "01-02-03-00-00-00-00-00-00-00-00-00", ev.Data),
+                    Field(nameof(ev.Access), (ushort)0, ev.Access),
+                    Field(nameof(ev.CRC16), (ushort)0xCAFE, ev.CRC16));
 
                 // The last event time in the summary equals the time of the journal record read
                 // just above.
                 var sum = AKO_00.ReadSummaryJournalInfo(master, out err, 0x7000);
                 Assert.Null(err);
-                Assert.Equal(new object[] { 0x10u, 0x2000u, 300u, new DateTime(2016, 1, 1), new DateTime(2016, 2, 28, 23, 59, 58) },
-                    new object[] { sum.BeginAddress, sum.EndAddress, sum.EventsQuantity, sum.BeginTDT, sum.EndTDT });
+                AssertFields(nameof(AKO_00) + " 0x7000",
+                    Field(nameof(sum.BeginAddress), 0x10u, sum.BeginAddress),
+                    Field(nameof(sum.EndAddress), 0x2000u, sum.EndAddress),
+                    Field(nameof(sum.EventsQuantity), 300u, sum.EventsQuantity),
+                    Field(nameof(sum.BeginTDT), new DateTime(2016, 1, 1), sum.BeginTDT),
+                    Field(nameof(sum.EndTDT), new DateTime(2016, 2, 28, 23, 59, 58), sum.EndTDT));
                 master.Disconnect();
             }
         }
